A question page records how many answers to show at any one time and whether their order is random, but it never says what that means for the player. With six answers and four shown, nothing decides where the other two go, so every caller must work that out alone. A page should be able to draw an answer order, say how many screens the answers need, and say which answers belong on each. Answers must stay traceable to their place in the list. Counts below one or above the number of answers should mean all of them. Existing properties must keep their values.

The class holds two display settings, answersShown and randomiseAnswerOrder, and does nothing with either. Both are plain stored values with a getter and a setter, and the deserialising constructor reads them back as they come. The description of the first one says it is the number of answers to show at any one time, which implies that the others get their turn at another time, yet nothing here spells out that second half.

The constructor comment makes the gap plain. It admits that no check is made against the number of answers, and its example says that 4 with 6 answers shows four of the six. It does not say which four, or what becomes of the remaining two. In a multiple choice question that matters, because one of the two left over may well be the answer the author considers right.

Take that very example. A page built with six answer GUIDs and answersShown of 4 gives back 4 from AnswersShown and six entries from AnswerTextGuids, and that is all a caller gets. The division into a screen of four and a screen of two has to be done elsewhere, along with the rounding and the short last screen. I know that the script publisher already takes the answer count, the shown count and the random flag from this class, so the raw values have to stay available exactly as they are.

I want the page itself to answer three questions: how many answers go on one screen, how many screens there are, and which answers are on a given screen. I use the word screen on purpose, since the class is itself called a question page and a page of a page would be confusing to read. AnswersPerScreen and ScreenCount are read-only properties, next to the setting they derive from, and the two operations that take arguments are methods.

The random order needs care, because it must hold still while the player moves between screens. If each screen drew its own order, an answer could appear twice and another never. So DrawAnswerOrder is called once per showing and returns the order, and GetAnswersOnScreen takes that order as an argument. Going back to the first screen then gives the same answers as before.

I considered keeping the drawn order in a field of the page. That would save callers an argument, but this class is serialisable data, and the order belongs to one showing of the question, not to the question. Two showings of the same page would also overwrite each other's order. Leaving the order with the caller avoids both, and the page gains no new state that would have to be stored or reset.

Another tempting route is to shuffle AnswerTextGuids in place. That would change the author's list each time the question is shown, and anything that refers to an answer by its position would then point at the wrong one. The order is therefore a list of positions in AnswerTextGuids and not a list of GUIDs. Positions also remain distinct if the same GUID happens to be listed twice, and a caller reaches the text GUID by indexing the list.

When RandomAnswerOrder is false, the order is simply 0, 1, 2 and so on, so callers can use the same path for both settings. When it is true, I walk from the last position down and swap each one with a position drawn from zero up to and including itself. That gives every ordering the same chance, provided the generator is even. The generator is passed in by the caller, which keeps the draw repeatable with a fixed seed.

For the example with six answers and 4 shown, AnswersPerScreen is 4 and ScreenCount is (6 + 4 - 1) / 4, which is 2 in integer division. In the listed order, screen 0 holds positions 0 to 3 and screen 1 holds 4 and 5. If the draw gives 5, 2, 0, 3, 1, 4, the first screen holds 5, 2, 0, 3 and the second holds 1, 4. Every answer appears exactly once either way.

The stored count may not fit the list, since neither the constructor nor the setter checks it. With three answers and answersShown of 10, AnswersShown returns 10 today and goes on doing so, while AnswersPerScreen gives 3 and ScreenCount gives 1. Zero and negative values are treated the same way, as all answers on one screen. Rejecting or clamping in the setter would be the other option, but it would alter what existing callers get back, and it would still go wrong when the list shrinks afterwards.

A page without any answers is the case that could divide by zero. There AnswersPerScreen is 0, and ScreenCount returns 1 before it reaches the division. I prefer one screen to none because the question text still has to be put somewhere. Asking for screen 0 with the matching empty order returns an empty list, so a caller that loops over the screens needs no special case.

Two kinds of misuse deserve a clear failure. A screen number below zero or at ScreenCount and beyond raises ArgumentOutOfRangeException. An order whose length differs from the current number of answers raises ArgumentException, because it was drawn before answers were added or removed and would leave some out or point past the end. This does not catch a list replaced by another of equal length, but the positions are still valid in that case, so I accept that limit.

Some comments have to move along with this. The constructor example would mislead if it went on saying only that four of the six are shown, so it now describes screens of four and two and says that the value is stored as given. The class summary calls the page a result, which is wrong for something that describes a question, and it should mention the new responsibility. RandomAnswerOrder should say that it leaves the list itself alone. Whether the published script treats the leftover answers in the same way still has to be checked before anyone swaps its own arithmetic for this.

Tests should pin down the 6 and 4 example in listed order, including the short second screen, and the counts of 10 and 0 with three answers. For a random page, the screens joined together should equal the drawn order, and that order when sorted should be 0 to 5, with AnswerTextGuids untouched. The empty page, screen numbers -1 and ScreenCount, and an order of the wrong length cover the edges. AnswersShown should also still return the 10 that was put in.

@@ -5,7 +5,8 @@
 namespace Dratavex.IO
 {
 	/// <summary>
-	/// Represents that result of a question asked within a multiple choice interaction.
+	/// Represents a question asked within a multiple choice interaction, and works out
+	/// which of its answers belong on each screen.
 	/// </summary>
 	[Serializable]
 	public class MCQQuestionPageData : ISerializable
@@ -40,7 +41,8 @@
 		/// </summary>
 		private List<string> answers;
 		/// <summary>
-		/// The number of answers to show at any one time.
+		/// The number of answers to show at any one time, as set by the author.
+		/// This may not fit the number of answers; see <see cref="AnswersPerScreen"/>.
 		/// </summary>
 		private int answersShown;
 		/// <summary>
@@ -65,8 +67,8 @@
 			// The sequence is copied into a new list, so later changes to the caller's collection
 			// do not affect this page. A null argument throws.
 			this.answerTextGuids = new List<Guid>(answerTextGuids);
-			// No check is made that this is within the number of answers. For example, 4 with 6
-			// answers shows four of the six.
+			// Stored as given, even if it does not fit the number of answers; AnswersPerScreen
+			// allows for that. For example, 4 with 6 answers gives screens of four and two.
 			this.answersShown = answersShown;
 		}
 		/// <summary>
@@ -97,6 +99,57 @@
 			randomiseAnswerOrder = info.GetBoolean("randomiseAnswerOrder");
 		}
 		/// <summary>
+		/// Draws the order in which the answers appear for one showing of this question.
+		/// </summary>
+		/// <remarks>
+		/// Draw the order once per showing and use it for every screen, so that each answer
+		/// appears exactly once.
+		/// </remarks>
+		/// <param name="random">The generator to use if the order is randomised.</param>
+		/// <returns>Positions in <see cref="AnswerTextGuids"/>, in order of appearance.</returns>
+		public List<int> DrawAnswerOrder(Random random)
+		{
+			List<int> order = new List<int>(answerTextGuids.Count);
+			for (int i = 0; i < answerTextGuids.Count; i++)
+			{
+				order.Add(i);
+			}
+			if (randomiseAnswerOrder)
+			{
+				// Swap each position with one at or before it, so all orders are equally likely.
+				for (int last = order.Count - 1; last > 0; last--)
+				{
+					int pick = random.Next(last + 1);
+					int held = order[last];
+					order[last] = order[pick];
+					order[pick] = held;
+				}
+			}
+			return order;
+		}
+		/// <summary>
+		/// Gets the answers that belong on one screen.
+		/// </summary>
+		/// <param name="order">The order drawn by <see cref="DrawAnswerOrder"/>.</param>
+		/// <param name="screen">The screen, from zero up to <see cref="ScreenCount"/> - 1.</param>
+		/// <returns>Positions in <see cref="AnswerTextGuids"/>, in order of appearance.</returns>
+		public List<int> GetAnswersOnScreen(List<int> order, int screen)
+		{
+			// An order drawn before answers were added or removed no longer fits.
+			if (order.Count != answerTextGuids.Count)
+			{
+				throw new ArgumentException("The order does not match the number of answers.", "order");
+			}
+			if (screen < 0 || screen >= ScreenCount)
+			{
+				throw new ArgumentOutOfRangeException("screen");
+			}
+			int perScreen = AnswersPerScreen;
+			int first = screen * perScreen;
+			// The last screen may hold fewer answers than the others.
+			return order.GetRange(first, Math.Min(perScreen, order.Count - first));
+		}
+		/// <summary>
 		/// Gets or sets the name of this question or this page.
 		/// </summary>
 		public string Name
@@ -153,6 +206,10 @@
 		/// Gets or sets a value indicating whether the order of answers should be
 		/// randomised.
 		/// </summary>
+		/// <remarks>
+		/// This affects <see cref="DrawAnswerOrder"/> only. The order of
+		/// <see cref="AnswerTextGuids"/> itself never changes.
+		/// </remarks>
 		public bool RandomAnswerOrder
 		{
 			get { return randomiseAnswerOrder; }
@@ -161,10 +218,45 @@
 		/// <summary>
 		/// Gets or sets the number of answers to show at any one time.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept as set. Use <see cref="AnswersPerScreen"/> for the number that
+		/// fits the current answers.
+		/// </remarks>
 		public int AnswersShown
 		{
 			get { return answersShown; }
 			set { answersShown = value; }
 		}
+		/// <summary>
+		/// Gets the number of answers on a full screen. This is all of them if
+		/// <see cref="AnswersShown"/> is less than one or more than the number of answers.
+		/// </summary>
+		public int AnswersPerScreen
+		{
+			get
+			{
+				if (answersShown < 1 || answersShown > answerTextGuids.Count)
+				{
+					return answerTextGuids.Count;
+				}
+				return answersShown;
+			}
+		}
+		/// <summary>
+		/// Gets the number of screens needed to show every answer once.
+		/// </summary>
+		public int ScreenCount
+		{
+			get
+			{
+				int perScreen = AnswersPerScreen;
+				// Without answers there is still one screen, for the question itself.
+				if (perScreen == 0)
+				{
+					return 1;
+				}
+				return (answerTextGuids.Count + perScreen - 1) / perScreen;
+			}
+		}
 	}
 }
